The token tests check cross-type refusal in only one direction: a web-client session token is refused by the session generator, and a request token by the response generator. Nothing checks the reverse, so a session or request token that other generators accept would go unnoticed.

Today `ExtractRefusesEveryBadToken` builds a `WebClientSessionTokenGenerator` token under the shared `Key` and asserts that `session.Extract` throws `JsonTokenGeneratorException`. `RequestAndResponseTokensDoNotPassForEachOther` asserts that a request token fails under `ResponseTokenGenerator` with the same `api` key. Both checks go one way only. The generic `JsonTokenGenerator<string>` case takes a byte array as its first argument, so each token type probably carries its own marker that `Extract` compares. A one-way test only shows that one generator checks the marker. If the web-client or request generator skipped the comparison, a session token would be accepted as a different type under the same key, and no test would catch it.

I could add the reverse cases to the `foreach` in `ExtractRefusesEveryBadToken`. That loop always calls `session.Extract`, though, so it cannot express "this generator must refuse that token". I put the session-token direction in a small new `[Fact]` and extend the request test next to its existing response-generator assertion. That keeps each check beside the type it concerns. The test name `RequestAndResponseTokensDoNotPassForEachOther` already speaks of not passing for each other, so the added lines fit it. I also mend its comment, which now covers more than the response generator.

I avoid building a `ResponseToken` to test response-to-request refusal, because nothing here shows how that type is constructed. Instead I use types the file already builds: `SessionToken`, `RequestToken`, and the generators constructed from a byte key. `WebClientSessionTokenGenerator` and `RequestTokenGenerator` probably share the `Extract(token, now, age)` form that `SessionTokenGenerator` and `ResponseTokenGenerator` use here, since they all throw the same `JsonTokenGeneratorException`. That still has to be checked when the code compiles.

Examples: a session token for "alice" issued at `Now` and extracted at `Now` with the 5-minute `Age` by `WebClientSessionTokenGenerator(Key)` is not exercised today. With the new test it must throw. The request token for application "app" under `api` must now also throw when offered to `SessionTokenGenerator(api)` or `WebClientSessionTokenGenerator(api)`. The existing round trip, which returns "app", stays as it is. The key is the same in every case, so a failure can only come from the type check, not from the signature.

@@ -55,12 +55,24 @@
         }
 
         [Fact]
+        public void SessionTokenDoesNotPassForOtherTokenTypes() {
+            var token = new SessionTokenGenerator(Key).Generate(new SessionToken("alice", true, null), Now);
+            // The reverse of the web-client case above: a session token signed with the same key
+            // must be refused by the web-client session and request generators.
+            Assert.Throws<JsonTokenGeneratorException>(() => new WebClientSessionTokenGenerator(Key).Extract(token, Now, Age));
+            Assert.Throws<JsonTokenGeneratorException>(() => new RequestTokenGenerator(Key).Extract(token, Now, Age));
+        }
+
+        [Fact]
         public void RequestAndResponseTokensDoNotPassForEachOther() {
             var api = Encoding.UTF8.GetBytes("api-key");
             var request = new RequestTokenGenerator(api).Generate(new RequestToken { Nonce = "n", ApplicationId = "app", Username = "u" }, Now);
             Assert.Equal("app", new RequestTokenGenerator(api).Extract(request, Now, Age).ApplicationId);
-            // A request token does not extract as a response token under the same key.
+            // A request token does not extract as a response, session or web-client session token
+            // under the same key.
             Assert.Throws<JsonTokenGeneratorException>(() => new ResponseTokenGenerator(api).Extract(request, Now, Age));
+            Assert.Throws<JsonTokenGeneratorException>(() => new SessionTokenGenerator(api).Extract(request, Now, Age));
+            Assert.Throws<JsonTokenGeneratorException>(() => new WebClientSessionTokenGenerator(api).Extract(request, Now, Age));
         }
 
         [Fact]
